The tray tests clean up by killing only the tray process, so the server the tray started keeps running after each test. It holds a port and the test's data folder, which the test then tries to delete. The quit path is also only tested in-process. Nothing checks that running the executable a second time with --quit ends a tray in another process and takes its server down with it. The in-process quit test also leaves its environment variables set for the rest of the run. Tests should clean up fully and cover quitting from outside.

The tests start the tray as `mono TwoDoTray.exe` through `Start`, and three of them end in a `finally` that calls `tray.Kill()`. That ends the tray and nothing else. The tray does spawn children: the status test finds them by reading `/proc/<pid>/stat` and killing every process whose parent pid matches the tray. So after the open test or the port test, the server child is still alive. It gets reparented and goes on serving on the test's port, and it may hold files under the test's data folder. `Dispose` then tries `Directory.Delete(data, true)` and swallows the `IOException` if that fails. Every run leaks processes and can leak temp folders.

There is a second problem in the same `finally`. If the tray has already exited, `tray.Kill()` throws. Today no test expects the tray to be gone by the `finally`, but a test of quitting from outside would need exactly that. There, a bare `Kill` in the cleanup would replace a passing result with an exception.

The parent-pid scan already exists, inline in the status test. I want to lift it into a helper that returns a process's direct children, and build a recursive descendants helper on top of it. The scan logic stays the same. For a stat line such as "4321 (mono) S 4300 …", `Split(')')[1]` gives " S 4300 …", and the second field after splitting on spaces is "4300", the parent pid. A process that vanishes mid-scan makes `File.ReadAllText` throw an `IOException`, and it is skipped just as before. The status test keeps killing only the direct children, because that is what it means by "behind the tray's back". It now goes through the helper.

Cleanup becomes a `Stop(tray)` helper. The order matters. It must list the whole tree before the tray dies. Once the tray is dead its children are handed to init, their parent-pid field no longer names the tray, and the scan cannot find them. After listing, it kills the tray first and then everything in the list. Killing the tray first also means that, if the tray would react to a dead server by starting another, it is gone before it can. I use descendants rather than direct children because I cannot rule out that the server is a grandchild, for instance a launcher that starts the real server. Cleanup should catch that case too.

Each kill goes through a small `Kill` helper that ignores a process that has already exited. On Mono that can show up as an `InvalidOperationException`, or as a `Win32Exception` when the pid is already gone, so both are caught. The second one needs `System.ComponentModel` imported, and the list type needs `System.Collections.Generic`. I considered checking `HasExited` before killing. But these processes come from `Process.GetProcesses`, not from `Process.Start`, and I would rather not depend on how Mono tracks exit for processes it did not start. Catching the failure is simpler and covers the race as well.

To ask whether a process is still alive without that same dependency, I check whether `/proc/<pid>` still exists. The tests already treat `/proc` as available. A server orphaned by its tray's exit is reaped by init, so its directory disappears instead of lingering as a zombie. Pid reuse inside a 20-second window is not a realistic concern here.

With those helpers, the open test and the status test end with `Stop(tray)`. The port test ends with `Stop(tray); other.Stop();`, so the listener is still released after the tray tree. Those `finally` blocks change nothing about what the tests assert. They only stop leaving processes behind.

The status test gains one check: `Assert.NotEmpty` on the tray's children before they are killed. Today, if the scan found no children, the loop would do nothing and the test would sit for about 20 seconds waiting for "Server stopped", and the failure would not say why. Asserting that the children exist makes that failure immediate and clear. I am deliberately not asserting that `/api/health` fails after the children die. If the real server were a grandchild, killing only the direct children might not close the port, and I do not want to add a check that rests on an assumption about the process layout.

The real new coverage is a test that quits the tray from a second process. The in-process test invokes `Main` with `--quit` through reflection, with the comment that it must reach the tray already running on the UI thread. But `Main` is the entry point, so `--quit` exists to be passed on a command line. A user would run the exe again with `--quit`, and in that case the running tray lives in a different process. The new test starts a tray with `Start(Exe)` and waits for "Running". It records the tray's descendants and asserts there are some. Then it runs `Start(Exe, "--quit")` through `Errors`, which waits for that second process to finish and drains its stderr. Because `Start` sets `TWODO_DATA_DIR` and `TWODO_PORT` the same way for both processes, the quitting process points at the same data folder and port as the running tray.

The test then asserts that the tray exits within 20 seconds and that `Health()` throws a `WebException`, just as the in-process test does. It also waits until none of the recorded descendants is still alive. That last check is the one the in-process test cannot make, since its server is a child of the test host itself. It pins down that quitting does not orphan the server. The test ends in `Stop(tray)` like the others. By that point the tray has exited, so this is where the tolerant `Kill` matters. Killing an exited tray is ignored, and the descendant scan for a dead pid finds nothing new.

As for example values, take a tray with pid 4300 and a server with pid 4321. Today the open test's `finally` kills 4300 only, and 4321 keeps running with its parent field changed to 1. With `Stop`, the scan finds 4321 while its stat line still names 4300, kills 4300, then kills 4321. In the new quit test, the recorded list is [4321]. After `--quit`, the test waits out the tray's exit, and then waits until `/proc/4321` is gone.

The in-process quit test sets `TWODO_DATA_DIR` and `TWODO_PORT` on the test host and never puts them back. Child trays are unaffected, because `Start` overwrites both variables in its own `ProcessStartInfo`. But anything else in the host that reads them later sees a deleted folder and a stale port. I want to save the previous values before setting them, and restore them in a `finally` around the body. The body keeps its thread setup, the reflective `Main` call, the `Join` and the health check exactly as they are, just indented one level.

The things the tests should pin down are these. A tray that exits on `--quit` from another process takes its server with it. The health endpoint stops answering. The status test only proceeds when the tray really has children. And no test leaves a server running afterwards. None of the existing assertions is loosened: every `Assert` that was there is still there, and only cleanup and new checks are added.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -53,6 +55,32 @@
     private string Health() {
         using (WebClient client = new WebClient()) return client.DownloadString("http://127.0.0.1:" + port + "/api/health");
     }
+    private static List<Process> Children(int parent) {
+        // After the ')' in /proc stat, field 2 is the parent pid. Processes that exit mid-scan
+        // raise IOException and are skipped.
+        List<Process> children = new List<Process>();
+        foreach (Process process in Process.GetProcesses()) {
+            try { if (File.ReadAllText("/proc/" + process.Id + "/stat").Split(')')[1].Split(' ')[2] == parent.ToString()) children.Add(process); } catch (IOException) { }
+        }
+        return children;
+    }
+    private static List<Process> Descendants(int parent) {
+        List<Process> found = new List<Process>();
+        foreach (Process child in Children(parent)) { found.Add(child); found.AddRange(Descendants(child.Id)); }
+        return found;
+    }
+    private static bool Alive(Process process) { return Directory.Exists("/proc/" + process.Id); }
+    private static void Kill(Process process) {
+        // A process that has already exited, such as a tray that quit, cannot be killed again.
+        try { process.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+    }
+    private static void Stop(Process tray) {
+        // The tree is listed before the tray dies, because its children are then handed to init and
+        // no longer show it as their parent. Killing only the tray would leave its server running.
+        List<Process> tree = Descendants(tray.Id);
+        Kill(tray);
+        foreach (Process process in tree) Kill(process);
+    }
 
     [Fact]
     public async Task OpenStartsTheServerAndOpensChrome() {
@@ -70,20 +98,19 @@
             Assert.Contains("Tray ready on " + Environment.GetEnvironmentVariable("DISPLAY") + ";", log);
             Assert.Contains("Starting server", log);
             Assert.Contains("Running", log);
-        } finally { tray.Kill(); }
+        } finally { Stop(tray); }
     }
 
     [Fact]
     public void StatusShowsTheServerStoppedBehindTheTraysBack() {
         using (Process tray = Start(Exe)) try {
             Assert.True(Until(() => Log().Contains("Running")));
-            foreach (Process process in Process.GetProcesses()) {
-                // After the ')' in /proc stat, field 2 is the parent pid, so only the tray's
-                // children are killed. Processes that exit mid-scan raise IOException.
-                try { if (File.ReadAllText("/proc/" + process.Id + "/stat").Split(')')[1].Split(' ')[2] == tray.Id.ToString()) process.Kill(); } catch (IOException) { }
-            }
+            // Only the tray's direct children are killed; the tray itself is left to notice.
+            List<Process> servers = Children(tray.Id);
+            Assert.NotEmpty(servers);
+            foreach (Process server in servers) Kill(server);
             Assert.True(Until(() => Log().Contains("Server stopped")));
-        } finally { tray.Kill(); }
+        } finally { Stop(tray); }
     }
 
     [Fact]
@@ -93,7 +120,22 @@
         other.Start();
         using (Process tray = Start(Exe)) try {
             Assert.True(Until(() => Log().Contains("Port " + port + " is in use by another app")));
-        } finally { tray.Kill(); other.Stop(); }
+        } finally { Stop(tray); other.Stop(); }
+    }
+
+    [Fact]
+    public void QuitFromAnotherProcessEndsTheTrayAndItsServer() {
+        using (Process tray = Start(Exe)) try {
+            Assert.True(Until(() => Log().Contains("Running")));
+            List<Process> servers = Descendants(tray.Id);
+            Assert.NotEmpty(servers);
+            // A second TwoDoTray.exe on the same data folder and port passes --quit to the running tray.
+            Errors(Start(Exe, "--quit"));
+            Assert.True(tray.WaitForExit(20000));
+            Assert.Throws<WebException>(() => Health());
+            // The server must not outlive the tray that started it.
+            Assert.True(Until(() => servers.TrueForAll(server => !Alive(server))));
+        } finally { Stop(tray); }
     }
 
     [Fact]
@@ -121,18 +163,25 @@
 
     [Fact]
     public void QuitEndsTheTrayAndItsServer() {
-        // The tray runs in this process, so it reads these variables from here.
+        // The tray runs in this process, so it reads these variables from here; the old values
+        // come back afterwards so the rest of the run sees this process as it was.
+        string oldData = Environment.GetEnvironmentVariable("TWODO_DATA_DIR"), oldPort = Environment.GetEnvironmentVariable("TWODO_PORT");
         Environment.SetEnvironmentVariable("TWODO_DATA_DIR", data);
         Environment.SetEnvironmentVariable("TWODO_PORT", port.ToString());
-        Thread ui = new Thread(RunTray);
-        // WinForms needs an STA thread.
-        ui.SetApartmentState(ApartmentState.STA);
-        ui.Start();
-        Assert.True(Until(() => Log().Contains("Running")));
-        // Main with --quit must reach the tray already running on the UI thread.
-        typeof(TwoDoTray).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "--quit" } });
-        Assert.True(ui.Join(20000));
-        Assert.Throws<WebException>(() => Health());
+        try {
+            Thread ui = new Thread(RunTray);
+            // WinForms needs an STA thread.
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            Assert.True(Until(() => Log().Contains("Running")));
+            // Main with --quit must reach the tray already running on the UI thread.
+            typeof(TwoDoTray).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "--quit" } });
+            Assert.True(ui.Join(20000));
+            Assert.Throws<WebException>(() => Health());
+        } finally {
+            Environment.SetEnvironmentVariable("TWODO_DATA_DIR", oldData);
+            Environment.SetEnvironmentVariable("TWODO_PORT", oldPort);
+        }
     }
     private static void RunTray() { Application.Run(new TwoDoTray(false)); }
 }
